When one item of a long list changes while it is on screen, a panel can only refill the whole list, which redraws every row. Panels should be able to have just that item's row drawn again, with the scroll position and the other rows left alone.

The class comment states that OnRenderEvent fills a row each time the row changes item. If the data behind an item changes while the row keeps showing the same item, nothing fires by itself. The remedy today is Refresh, whose own comment says that every row is filled again. FriendPanelLogic passes its recent list's count to Refresh, so a panel like that probably pays for a full refill even when a single entry has changed. GuildMemberPanel also turns on SetRestrictWithinPanel, so a Refresh there can pull the view as well, which is a strange side effect for a change to one item.

I add RefreshItem, which takes the item's index in the list. Row i shows the first visible index plus i, so subtracting m_nFirstIndex gives the row directly, with no search and no extra record of which row holds what. Having callers find the row object and run their own render handler would be worse, because it would spread that index arithmetic across the panels. An optional argument on Refresh would mix two jobs, since that method also takes a new list length.

Suppose there are 50 items, six rows, and the first visible index is 10. Today, redrawing item 12 means Refresh(50), and the handler runs for items 10 to 15. With RefreshItem(12) the row is 12 - 10 = 2, and the handler runs once, for item 12. RefreshItem(40) gives row 30, which is past the six rows, so nothing happens; that item is filled anyway when scrolling brings it into a row.

An index below zero or at m_nCount and beyond is ignored, so a call before any list is set does nothing. When m_nFirstIndex is negative, the subtraction would pick a wrong row, so the method calls UpdateRows instead, and that fills whatever is in the window. A test should pin down the single handler call for a visible item, silence for items off screen or past the end, and the full fill when RefreshItem follows ResetScroll. Existing callers see no difference, because this only adds a method.

@@ -5,7 +5,7 @@
 /// Drives a UICustomWrapContent: for a list of a given length, its rows show the items that fall in
 /// the scrolled window. Row i shows the item at the first visible index plus i, placed where that
 /// item lies in the whole list; rows past the end are hidden. OnRenderEvent fills a row with an
-/// item each time the row changes item.
+/// item each time the row changes item; RefreshItem fills it again when the item itself has changed.
 /// </summary>
 public class UIWrapContentHelper
 {
@@ -67,6 +67,28 @@
     public void SetRestrictWithinPanel(bool bRestrict)
     {
         m_bRestrictWithinPanel = bRestrict;
+    }
+
+    /// <summary>
+    /// Fills again only the row that shows the item; an item that no row shows is left alone.
+    /// </summary>
+    public void RefreshItem(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_nCount)
+        {
+            return;
+        }
+        // With no first index settled (as after ResetScroll) all rows are due to be filled.
+        if (m_nFirstIndex < 0)
+        {
+            UpdateRows();
+            return;
+        }
+        int nRow = nIndex - m_nFirstIndex;
+        if (nRow >= 0 && nRow < m_lstRow.Count && m_lstRow[nRow] != null && OnRenderEvent != null)
+        {
+            OnRenderEvent(m_lstRow[nRow].gameObject, nIndex);
+        }
     }
 
     /// <summary>
